Looking up a joystick button by key, and removing a button, both do more work than they need to. Every key lookup allocates a fresh enumerator over the underlying list and reads each button's Key twice. Every successful Remove scans the list twice. The key lookup is the call most likely to run on every poll of a joystick, so this overhead repeats constantly.

Both operations should do the least work needed, with nothing allocated per lookup. Results, the first-match-wins rule, and the exceptions thrown for odd stored items must all stay exactly as they are.

The key indexer is the part of this collection most likely to sit on a hot path. A joystick that exposes its buttons through a Buttons property will probably have them looked up by key on every poll or input event. Today the indexer does a foreach over this.List. That asks the non-generic IList for an enumerator, so each lookup allocates an object on the heap. Each step then goes through the interface's MoveNext and Current calls and a cast. On top of that, the loop body reads button.Key twice: once for the null test and once for the Equals call. None of this is expensive alone, but it adds up to an allocation and a couple of extra virtual calls per button, per lookup, per poll.

I can remove the allocation by walking the list by position. I'll take this.List into a local IList once, read its Count once, and index it in a plain for loop. The Key property is read once into an object local, and the null test and the Equals call both use that local.

I want the observable behaviour to stay identical, so I need to look closely at what the foreach did with odd contents. A foreach with an explicitly typed iteration variable performs an explicit cast on each element. If something other than an IJoystickButton were stored, which the setter comment says is possible, the lookup throws InvalidCastException. A stored null comes through as a null button, and the Key access then throws NullReferenceException. Writing (IJoystickButton)list[i] keeps both outcomes: the same cast failure and the same null dereference. I deliberately avoid an as cast here, because that would throw NullReferenceException at the Key read for bad items instead of InvalidCastException.

Caching the key into an object local does not change which Equals runs either. Today the call button.Key.Equals(key) passes an object argument, so it binds to Equals(object) whatever type Key has. Calling Equals on the object local reaches the same virtual override. The null-key early return and the first-match rule stay as they are.

The iteration order also stays the same: index 0 upward, exactly the order the list enumerator used. So duplicate keys still shadow later buttons. For example, with buttons whose keys are "fire", null and "fire" in that order, looking up "fire" returns the first button today and with the indexed loop. The null-keyed button is skipped in both. Looking up 42 in that collection returns null in both versions after three Equals-free or Equals-false checks.

One subtle difference is that the foreach enumerator would notice the collection changing mid-lookup, while the indexed loop would not. Nothing inside the lookup modifies the list, so that case cannot arise from this code.

Remove has the second, smaller inefficiency. It calls this.List.Contains(item) to decide whether to return false, then calls this.List.Remove(item), which probably searches for the item again to find its position. That is two linear scans for every successful removal. A single this.List.IndexOf(item) answers both questions. A negative result means return false, and otherwise this.List.RemoveAt(index) removes exactly the element that Remove would have removed, because both locate the first element equal to item. The Contains and IndexOf calls use the same equality, so the true and false answers cannot diverge. Removal still goes through the collection's own List wrapper, so whatever change notifications the base class raises on removal should still fire. Whether the base class does any separate validation on the value-based Remove path that RemoveAt skips is worth checking, but for an item already known to be in the list that validation could only have rejected something the collection already accepted. I considered caching a key-to-button dictionary for the indexer instead. I rejected it because a button's Key can change after insertion and duplicates must keep shadowing, so any cache would need invalidation hooks this class does not have.

For tests, the existing Remove cases already pin the contract: false for a button never added, true for one that was. I would add a case that removes a button from the middle of three and checks that the remaining order is intact. I would also add key lookup cases for duplicate keys returning the first match, a null-keyed button being skipped, and a null key returning null.

@@ -28,16 +28,23 @@
                     return null;
                 }
 
-                foreach (IJoystickButton button in this.List)
-                {
-                    // Buttons with a null Key are skipped; the first button whose Key equals the
-                    // lookup key wins, so duplicate keys shadow later buttons.
-                    if (!object.ReferenceEquals(null, button.Key) &&
-                        button.Key.Equals(key))
+                // Walk the list by position rather than through its enumerator, so a lookup
+                // allocates nothing and avoids the per-item MoveNext/Current interface calls.
+                // The explicit cast keeps the same exception for a stored non-button item.
+                IList list = this.List;
+                int count = list.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    IJoystickButton button = (IJoystickButton)list[i];
+
+                    // Read the Key once. Buttons with a null Key are skipped; the first button
+                    // whose Key equals the lookup key wins, so duplicate keys shadow later buttons.
+                    object buttonKey = button.Key;
+                    if (!object.ReferenceEquals(null, buttonKey) &&
+                        buttonKey.Equals(key))
                     {
                         return button;
                     }
-
                 }
                 // Returns null instead of throwing when no button matches.
                 return null;
@@ -135,12 +142,15 @@
         /// </summary>
         public bool Remove(IJoystickButton item)
         {
-            if (!this.List.Contains(item))
+            // A single search both tests membership and finds the position, instead of
+            // scanning once for Contains and again to remove by value.
+            int index = this.List.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
 
-            this.List.Remove(item);
+            this.List.RemoveAt(index);
             return true;
         }
 
